CustomLabelsService and FormattingThreadSafeService are built the same way. Each holds exactly one collaborator, takes it as its only constructor argument, stores it in a private readonly field and does nothing else. Each new wrapper of this kind copies the same field and assignment again, and the copies can drift apart.

Both services should get this "one collaborator, fixed at construction" behaviour from one shared place. Their public constructors must stay exactly as they are, so the container registrations and callers that build them keep working. The header comments should describe the new arrangement.

Today CustomLabelsService declares a private readonly ICustomLabelsRepository field, m_CustomLabelsRepository. Its one public constructor takes an ICustomLabelsRepository and assigns it to that field. FormattingThreadSafeService does the same thing with an IFormattingService: a private readonly m_FormattingService and a one-argument constructor that assigns it. Apart from the collaborator's type and the field's name, the two classes are the same text. Neither has any further state.

That shape comes from the same intent in both cases. The service is a thin wrapper over one thing that is fixed for the service's lifetime. The doc comment on FormattingThreadSafeService says it "keeps one IFormattingService", and the header comment says CustomLabelsService "works over an ICustomLabelsRepository". Writing that intent out by hand in every such class invites small inconsistencies. One copy might forget readonly, or a later wrapper might add a setter. The shape itself carries no name, either.

I want a small generic abstract base, SingleDependencyService<TDependency>. It owns the one private readonly field, takes the value through a protected constructor and exposes it read-only through a protected Dependency property. Each of the two services then derives from it, keeps its own public constructor with the same parameter name and type, and passes the argument to base. The field and the assignment exist once.

The code suggests a few other ways to do this, and I rule them out. I could fold the two classes into one generic service class. But ICustomLabelsService and IFormattingThreadSafeService are separate interfaces, and their concrete types are registered separately in the service configuration, so the concrete classes have to stay. I could also leave the fields and only shorten the constructors, but that removes nothing. An interface cannot carry the stored field, so an abstract class is the only thing that actually shares the storage.

CustomDescriptionService and AuditSetupService stay out of this. CustomDescriptionService takes six collaborators. AuditSetupService takes the container and a metadata key and resolves its repository by name in the constructor, and that eager-resolution behaviour is documented inline. Neither matches the one-collaborator shape, and forcing them into it would hide what they actually do. CustomLabelsRepository<TEntity, TKey> also holds several values, including an int the registration must supply, so it stays as it is.

The most important constraint is compatibility with the container. The registration helpers for these services, such as the FormattingThreadSafeService(container) call used in the metadata and field-report configuration, probably register the concrete type by type. The container then picks the public constructor by reflection. After the change, each derived class still has exactly one public constructor with the same single parameter. The base constructor is protected and belongs to a different type, so it is never a candidate when the container builds CustomLabelsService or FormattingThreadSafeService. Resolution therefore chooses the same constructor with the same argument as today.

C# requires a base class to be at least as accessible as the classes deriving from it. Both services are public, so the base has to be public too, although it is abstract and its constructor is protected. That adds one public type to the namespace. Nothing outside derives from it today, and it does not conflict with any interface name the file imports.

An example shows the behaviour is preserved. Suppose the container resolves ICustomLabelsService with a repository instance R registered for ICustomLabelsRepository. Today the constructor runs and m_CustomLabelsRepository holds R. With the base, the derived constructor forwards R to SingleDependencyService<ICustomLabelsRepository>, the private field there holds R, and Dependency returns R. In the same way, building FormattingThreadSafeService with a formatter F leaves F in the base's field instead of m_FormattingService. Nothing else in either object differs.

There are some edge cases. Passing null is accepted today and stored silently, and that stays true, because the base constructor adds no guard. Adding one would change behaviour, which is not what this refactor is for. Both old fields were private, so no other type could read them and nothing outside the class loses access. The names m_CustomLabelsRepository and m_FormattingService go away, and any future members of these two classes would use Dependency instead. Reflection over those private names would be the only thing affected, and nothing in the program seems to do that.

Two comments have to change to stay true. The file header should say that CustomLabelsService and FormattingThreadSafeService share a base that holds their single collaborator. The doc comment on FormattingThreadSafeService should say where its IFormattingService is kept, while keeping the note that GLSectionLengths and GLService take both the wrapper and IFormattingService directly. I document the new base's constructor and property so a later reader can see that the value is fixed at construction and never replaced.

A test should pin down three things. First, resolving ICustomLabelsService and IFormattingThreadSafeService from a configured container still produces CustomLabelsService and FormattingThreadSafeService instances. Second, each of them derives from SingleDependencyService with the matching type argument. Third, a small test subclass that exposes Dependency returns the exact instance passed to its constructor, including when that instance is null. The existing mapping check that pairs ICustomDescriptionService with CustomDescriptionService under MetaDataServiceBase is unaffected and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * AuditSetupService instead receives the container itself and pulls its repository and description
  * service out in its constructor, choosing the repository registration by name.
  * CustomLabelsService works over an ICustomLabelsRepository such as the generic
- * CustomLabelsRepository, and FormattingThreadSafeService wraps one IFormattingService.
+ * CustomLabelsRepository, and FormattingThreadSafeService wraps one IFormattingService. Both keep
+ * that single collaborator through SingleDependencyService rather than a field of their own.
  */
 using Sage.Formatting;
 using Sage.LANRENO.AccountingCore.Interfaces;
@@ -79,27 +80,46 @@
         }
     }
 
-    public class CustomLabelsService : ICustomLabelsService
+    /// <summary>
+    /// Base for services whose only state is one collaborator handed in at construction.
+    /// Derived classes keep their own public constructor, so registrations that build them by
+    /// type still pick the same constructor.
+    /// </summary>
+    public abstract class SingleDependencyService<TDependency>
     {
-        private readonly ICustomLabelsRepository m_CustomLabelsRepository;
+        private readonly TDependency m_Dependency;
 
+        protected SingleDependencyService(TDependency dependency)
+        {
+            m_Dependency = dependency;
+        }
+
+        /// <summary>
+        /// The collaborator supplied to the constructor; it is never replaced afterwards.
+        /// </summary>
+        protected TDependency Dependency
+        {
+            get { return m_Dependency; }
+        }
+    }
+
+    public class CustomLabelsService : SingleDependencyService<ICustomLabelsRepository>, ICustomLabelsService
+    {
         public CustomLabelsService(ICustomLabelsRepository customLabelsRepository)
+            : base(customLabelsRepository)
         {
-            m_CustomLabelsRepository = customLabelsRepository;
         }
     }
 
     /// <summary>
-    /// Keeps one IFormattingService; GLSectionLengths and GLService take both this wrapper and
-    /// IFormattingService directly.
+    /// Keeps one IFormattingService through SingleDependencyService; GLSectionLengths and
+    /// GLService take both this wrapper and IFormattingService directly.
     /// </summary>
-    public class FormattingThreadSafeService : IFormattingThreadSafeService
+    public class FormattingThreadSafeService : SingleDependencyService<IFormattingService>, IFormattingThreadSafeService
     {
-        private readonly IFormattingService m_FormattingService;
-
         public FormattingThreadSafeService(IFormattingService formattingService)
+            : base(formattingService)
         {
-            m_FormattingService = formattingService;
         }
     }
 }
